When opening a gacha box hands back more than one prize, the screen shows only the first. The player receives the others but never sees them, and a legendary among them passes without the first-legendary onboarding event. Every pulled prize should be shown, one after another in the order pulled, each staying up for a moment before the next replaces it. The reveal state, its buttons and the onboarding event should come once, with the last prize. An id that yields no prize object must not end the sequence or strand the player. Single-prize openings must look as they do now.

OnPrizePulled receives a whole list of ids and a list of added cards, then takes prize_ids[0], builds that one item into gachaBoxRevealedItemHolder and forgets the rest. Nothing records the other ids, so no later step could show them even if it wanted to. That is the whole cause: the signature promises several prizes and the body handles one.

Take an opening that returns the ids "a" and "b". Under the present lines "a" is built, ShowPrize tweens it in and sends Reveal straight away, OnPrizeShown switches on the effect and the buttons, and "b" never appears. If "b" is the legendary card, ssrAwarded is never set, because the flag is probably set only while a card is being built. The player owns the card, presumably, but learns of it somewhere else.

The screen already has a natural loop for this. In the GachaBoxOpen state, Update waits until prizeDisplay is ready and the well has settled, then shows the prize. If the state stays at GachaBoxOpen while ids remain, preparing another prize and setting a new prizeDisplay is enough for Update to show it through the same path. So I keep a queue of pending ids, and ShowPrize sends Reveal only when that queue is empty.

I considered building all prizes at once and laying them out side by side. That would need a layout in the holder and a different tween, and there is only one prize field, one effect field and one panel of unhired hero elements. Showing them in turn fits those fields as they are. I also considered going to GachaBoxReveal and back for each prize, but Reveal moves to a different state, and returning to GachaBoxOpen runs the entry work that asks the shop for a new box. Staying in the open state avoids a second purchase.

While a prize that is not the last is spinning, Update is still in GachaBoxOpen with a ready display, so it would call ShowPrize again on the next frame. Today the Reveal event moves the machine on. For the earlier prizes I clear prizeDisplay in ShowPrize instead, which makes the readiness condition false until the next prize supplies a display.

Each earlier prize needs a pause after it lands. I use prizeAppearTime for that, since the button fade is already timed from it, and this adds no setting to tune. The countdown sits in Update inside the GachaBoxOpen block rather than in a delayed callback. If the player somehow leaves the state during the pause, the countdown simply stops, and entering GachaBoxOpen again clears the queue and the hold. A separate boolean marks the hold, so a zero prizeAppearTime still moves on instead of looking like no hold at all.

With "a" and "b" and prizeAppearTime at one second, the new flow is this. OnPrizePulled queues both and takes "a", leaving one pending. ShowPrize tweens "a" without sending Reveal, and OnPrizeShown shows its effect and starts a one second hold. Update then prepares "b", the queue is empty, ShowPrize sends Reveal, and OnPrizeShown goes on to the buttons. A legendary in either position has set ssrAwarded by then, and the onboarding event goes out once, at the end, where it cannot interrupt the remaining prizes.

For a single id the queue is empty as soon as that id is taken. ShowPrize therefore sends Reveal at the same moment as now, OnPrizeShown activates the effect and goes directly to the buttons, and no hold starts. The existing well test dips once, waits for GachaBoxReveal and compares the card in gachaBoxRevealedItemHolder with the added one, so it should keep holding.

Swapping prizes needs care with Destroy, which only takes effect at the end of the frame. The code after building looks for the first child in the holder that is not the prize and keeps it as the effect. If the old prize and its effects were merely destroyed, that search would pick one of them, and by the time the new prize lands the effect would be gone, taking the buttons with it. So I note the old children before building, then hide, detach and destroy them once the new prize exists. I also reset effect and hide unhiredHeroElements, so a hint about one card does not linger beside the next.

The present code has a branch for CreateItem returning nothing: it skips the animation and sends Reveal. With several ids, one such id should not hide the good ones after it. The preparation therefore passes over ids that give no object and reports failure only when none are left. For "x" and "b", where "x" gives nothing, today's lines go straight to Reveal with an empty holder, while the new ones show "b". If every id fails at the start, Reveal is sent directly as before. An empty list takes that route too, where prize_ids[0] throws today.

The awkward case is the reverse: "a" builds and "b" does not. Because the old children are removed only after a successful build, "a" stays on screen, and Update treats it as the last prize. It sends Reveal and then runs the same closing step that OnPrizeShown uses. I call activation.Update between the two, because GetComponentsInChildren skips inactive objects by default and the buttons probably sit under the reveal panel. Otherwise they might stay clickable while fading in.

The sequence also lasts longer than before, so previewGachaBox has more time to disappear if the event behind it ends. The build loop checks the box before each use and finishes with the prize on screen rather than throwing partway. I keep the rule that the buttons depend on the last prize having an effect, since changing it would alter single openings.

One thing still has to be checked: each CreateItem call gets the full added_cards list, as the single call does today. It probably matches a card by id, in which case two copies of the same card might both be built from the first entry. That would at most show the wrong copy of an identical card, so I leave the list whole instead of guessing at how it pairs with the ids.

Tests should pin the two-id case: the state stays GachaBoxOpen while the first prize is up, the second replaces it in the holder, and GachaBoxReveal arrives with the second. A second case puts an unbuildable id last and expects the first prize to remain with its buttons enabled in the end. A third puts a legendary first and expects a single onboarding event after the last prize. The single opening deserves an assertion that Reveal still comes as the tweens start, without the extra pause.

@@ -3,10 +3,12 @@
  * GachaBoxOpen, GachaBoxReveal, Inactive) decide which panels an ActivationController shows.
  * OnStateMachineStateChange does the one-off work on entering a state: filling prices, starting
  * the content preview, or asking the shop to open the box with OnPrizePulled as the success
- * callback. OnPrizePulled builds the prize offscreen and records which display to wait for. Update
- * then moves the well into place and, once the well has settled and the prize graphics are ready,
- * spawns effects and calls ShowPrize. ShowPrize's tweens call back into OnUpdatePrizeSpin and
- * OnPrizeShown, which fades in the reveal buttons and leaves them disabled until OnButtonsFaded.
+ * callback. OnPrizePulled queues the pulled ids, and PrepareNextPrize builds one prize at a time
+ * offscreen and records which display to wait for. Update then moves the well into place and, once
+ * the well has settled and the prize graphics are ready, spawns effects and calls ShowPrize.
+ * ShowPrize's tweens call back into OnUpdatePrizeSpin and OnPrizeShown. While more prizes wait, the
+ * shown one is held for a moment before Update prepares the next; after the last, FinishReveal
+ * fades in the reveal buttons and leaves them disabled until OnButtonsFaded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -77,10 +79,27 @@
 	List<IOnDemandDisplayStatus> waitingForGraphics;
 
 	/// <summary>
-	/// Set when the pulled card is legendary so OnPrizeShown sends the onboarding event; reset at
-	/// the start of each opening.
+	/// Set when any pulled card is legendary so FinishReveal sends the onboarding event once; reset
+	/// at the start of each opening.
 	/// </summary>
 	bool ssrAwarded = false;
+
+	/// <summary>
+	/// Ids from the current opening that have not been built yet, in the order they were pulled.
+	/// </summary>
+	Queue<string> pendingPrizes = new Queue<string>();
+
+	/// <summary>
+	/// The cards added by the current opening; every prize of that opening is built from this list.
+	/// </summary>
+	List<Card.CardPersistence> pulledCards;
+
+	/// <summary>
+	/// While true, the prize on screen stays there until prizeHoldRemaining has run out and the
+	/// next one is prepared.
+	/// </summary>
+	bool isHoldingPrize = false;
+	float prizeHoldRemaining = 0.0f;
 
 	public GachaBox previewGachaBox {
 		get;
@@ -199,6 +218,25 @@
 
 		if (SM.CurrentState == "GachaBoxOpen")
 		{
+			// The hold is counted here rather than in a delayed callback, so leaving the open state
+			// also stops the sequence.
+			if (isHoldingPrize)
+			{
+				prizeHoldRemaining -= Time.deltaTime;
+				if (prizeHoldRemaining <= 0.0f)
+				{
+					isHoldingPrize = false;
+					if (!PrepareNextPrize())
+					{
+						// None of the remaining ids gave a prize, so the one on screen is the last.
+						SM.SendEvent("Reveal");
+						// Shows the reveal panel now, so FinishReveal can find the buttons in it.
+						activation.Update();
+						FinishReveal();
+					}
+				}
+			}
+
 			// Effects spawn and ShowPrize runs only when the prize display is ready and the well
 			// has settled.
 			if (prizeDisplay != null && prizeDisplay.isReadyToDisplay && isWellPosSettled)
@@ -275,18 +313,45 @@
 				"easetype", iTween.EaseType.linear
 				)
 			);
-		// Reveal is sent as the tweens start rather than when they finish.
-		SM.SendEvent("Reveal");
+		// Reveal is sent as the last prize's tweens start rather than when they finish. While more
+		// prizes wait, the open state is kept so the well stays in place for them.
+		if (pendingPrizes.Count == 0)
+		{
+			SM.SendEvent("Reveal");
+		}
+		else
+		{
+			// Keeps Update from showing this prize again while its tweens run.
+			prizeDisplay = null;
+		}
 	}
 	
 
 	void OnPrizeShown()
 	{
-		// effect is the non-prize child kept hidden by OnPrizePulled; without it neither that
-		// effect nor the reveal buttons appear.
+		// effect is the non-prize child kept hidden by PrepareNextPrize.
 		if (effect)
 		{
 			effect.SetActive(true);
+		}
+
+		// More prizes wait: this one stays up until Update has counted down the hold.
+		if (pendingPrizes.Count > 0)
+		{
+			isHoldingPrize = true;
+			prizeHoldRemaining = prizeAppearTime;
+			return;
+		}
+
+		FinishReveal();
+	}
+
+
+	void FinishReveal()
+	{
+		// Without an effect on the last prize the reveal buttons do not appear.
+		if (effect)
+		{
 			prizeRevealButtonFader.gameObject.SetActive(true);
 			prizeRevealButtonFader.alpha = 0.0f;
 
@@ -438,6 +503,9 @@
 			unhiredHeroElements.SetActive(false);
 			// Clearing prizeDisplay makes Update wait until OnPrizePulled supplies the new one.
 			prizeDisplay = null;
+			// Drops whatever an interrupted sequence of prizes left behind.
+			pendingPrizes.Clear();
+			isHoldingPrize = false;
 			ssrAwarded = false;
 
 			// Get the item
@@ -487,11 +555,57 @@
 
 	void OnPrizePulled(List<string> prize_ids, List<Card.CardPersistence> added_cards)
 	{
-		// Only the first pulled id is shown.
-		string prize_id = prize_ids[0];
-		prize = previewGachaBox.CreateItem(gachaBoxRevealedItemHolder.transform, prize_id, added_cards);
-		if (prize) 
-		{
+		pendingPrizes.Clear();
+		foreach (string prize_id in prize_ids)
+		{
+			pendingPrizes.Enqueue(prize_id);
+		}
+		pulledCards = added_cards;
+
+		if (!PrepareNextPrize())
+		{
+			// Without a prize object the animation is skipped and Reveal is sent directly.
+			SM.SendEvent("Reveal");
+		}
+	}
+
+
+	/// <summary>
+	/// Builds the next pending prize offscreen in place of the one on screen. Returns false, and
+	/// leaves the current prize where it is, when no pending id gives a prize object.
+	/// </summary>
+	bool PrepareNextPrize()
+	{
+		// Noted before building, so the old objects can be told from the new prize and its effect.
+		List<GameObject> previousItems = new List<GameObject>();
+		foreach (Transform child in gachaBoxRevealedItemHolder.transform)
+		{
+			previousItems.Add(child.gameObject);
+		}
+
+		// Ids that give no object are passed over. The box may go away while a prize is held, which
+		// ends the sequence with the prize on screen.
+		GameObject nextPrize = null;
+		while (!nextPrize && previewGachaBox && pendingPrizes.Count > 0)
+		{
+			nextPrize = previewGachaBox.CreateItem(gachaBoxRevealedItemHolder.transform, pendingPrizes.Dequeue(), pulledCards);
+		}
+
+		if (nextPrize)
+		{
+			foreach (GameObject item in previousItems)
+			{
+				// Destroy only takes effect at the end of the frame, so the old objects are
+				// detached first to keep the search below from taking one as the effect.
+				item.SetActive(false);
+				item.transform.SetParent(null, false);
+				Destroy(item);
+			}
+
+			prize = nextPrize;
+			effect = null;
+			unhiredHeroElements.SetActive(false);
+
 			// The first other child in the holder is kept as the effect, hidden and silenced by
 			// removing its AudioSource, until OnPrizeShown shows it.
 			foreach (Transform child in gachaBoxRevealedItemHolder.transform)
@@ -559,11 +673,11 @@
 			// one.
 			prize.transform.localPosition = new Vector3(0, prizeOffscreenY, 0);
 			prize.transform.localScale = Vector3.one * prizeInitialScale;
+			return true;
 		}
 		else
 		{
-			// Without a prize object the animation is skipped and Reveal is sent directly.
-			SM.SendEvent("Reveal");
+			return false;
 		}	
 	}
 
